Turning the pulsing effect off leaves the Image, and any children it tints, at whatever alpha the pulse had reached, often half-faded. There should be an opt-in way to have the starting colour put back when the component is disabled, with the pulse starting again from that colour on the next enable. Existing setups should keep their current pause-and-resume behaviour.

Today OnDisable only clears fadeEnable, and OnEnable only sets it again. Update does all the colour work, so when the component is switched off, the last colour written stays on the Image and on every child that bChildren reaches. The class header says this plainly: the current alpha is kept and the pulse resumes where it stopped. That suits a pause. It does not suit a hint that is shown, pulsed and then dismissed. Take dis 1 and speed 2, with a starting alpha of 1. After a quarter of a second of the downward phase, newColor.a is 0.5. If the component is disabled at that point, the Image stays at alpha 0.5 indefinitely. Callers that use the component to draw attention probably expect the graphic to look normal again once the attention is no longer wanted.

I will add a public bool, resetOnDisable, which defaults to false so the pause behaviour is unchanged for every existing setup. When it is set, OnDisable writes oldColor back to the Image, copies it into newColor and sets isTurn back to false. The next enable then starts the pulse downward from the recorded starting colour, the same way the first enable does. With the same example, disabling at alpha 0.5 now puts the Image straight back to alpha 1. A later enable lowers it again from 1, and the turn comes when the difference from oldColor.a passes -dis.

The children need the same restore, or a bChildren setup would bring the parent back while its children stay faded. I mirror the reach that Update uses: direct children with an Image, and their own direct children with an Image, both given oldColor. That matches how the pulse already overwrites the children's whole colour with the parent's. I leave out the childCount check because iterating an empty transform does nothing. I considered pulling the child-walk into a shared helper and calling it from Update as well. That would rewrite both Update branches for no behavioural gain, so I keep this feature to the disable path.

One edge case matters. OnEnable and OnDisable can run before Start, for example when the component is added and the object is deactivated in the same frame. At that point oldColor is still the default transparent black, and restoring it would blank the Image. So Start sets a started flag, and the reset only happens once that flag is true. The header comment has to change as well, because the claim that the alpha is always kept is no longer unconditional.

A test should pin down several things. The first is the default: with resetOnDisable false, the alpha after disabling still equals the alpha reached. The second is the reset: with resetOnDisable true, the Image, a child with an Image and a grandchild with an Image all read the starting colour after disabling mid-pulse. The third is restart direction: after re-enabling, the next Update lowers alpha. The last is the early case: disabling before Start leaves the Image's colour untouched.

@@ -2,8 +2,10 @@
  * Makes a UI Image pulse its alpha while the component is enabled, and can copy the same colour
  * onto child Images. Start records the starting colour. Update then moves alpha by speed per
  * second in the current direction, starting downward, and reverses once alpha has drifted more
- * than dis from the starting value. Enabling and disabling the component only pauses or resumes
- * the pulse. The current alpha is kept, so it resumes where it stopped.
+ * than dis from the starting value. By default enabling and disabling the component only pauses
+ * or resumes the pulse. The current alpha is kept, so it resumes where it stopped. With
+ * resetOnDisable set, disabling instead restores the starting colour, and the next enable starts
+ * the pulse again from it, moving downward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,12 @@
     bool isTurn = false;
     private bool fadeEnable = false;
     private Color oldColor,newColor;
+    /// <summary>
+    /// When true, disabling the component puts the starting colour back on the Image, and on the
+    /// children that bChildren reaches, and the next enable starts the pulse again from there.
+    /// </summary>
+    public bool resetOnDisable;
+    private bool started = false;
     private void OnEnable()
     {
         fadeEnable = true;
@@ -29,9 +37,34 @@
     private void OnDisable()
     {
         fadeEnable = false;
+        // Before Start has run there is no starting colour to go back to.
+        if (resetOnDisable && started)
+        {
+            newColor = oldColor;
+            isTurn = false;
+            GetComponent<Image>().color = oldColor;
+            if (bChildren)
+            {
+                foreach (Transform child in transform)
+                {
+                    if (child.gameObject.GetComponent<Image>())
+                    {
+                        child.gameObject.GetComponent<Image>().color = oldColor;
+                        foreach (Transform cChild in child.transform)
+                        {
+                            if (cChild.gameObject.GetComponent<Image>())
+                            {
+                                cChild.gameObject.GetComponent<Image>().color = oldColor;
+                            }
+                        }
+                    }
+                }
+            }
+        }
     }
     // Use this for initialization
     void Start () {
+        started = true;
         // The starting colour is the reference that dis is measured from; children receive this
         // whole colour, not just its alpha, so their own tint is replaced.
         oldColor = GetComponent<Image>().color;
